FechaSalidasYEmpresa captures the in-process server's console output with hand-rolled Console.SetOut and try/finally code written inline in the test. The redirection clutters the test and would need copying for any other output check. Both calls also write into one buffer, so the test cannot tell which call printed which value. Each call's output should be checked on its own.

The test first checks BuscarFechaServidor. It then saves Console.Out in a local, points the console at a new StringWriter and makes two calls inside a try. ActualizarSalidas gets "NM001" and AsignaEmpresa gets { "E01" }. The finally block puts the console back. After that it asserts that the combined text contains both "NM001" and "E01". The save, redirect and restore pattern is correct, since the finally keeps a failing call from leaving later tests on a swapped console. But it is low-level plumbing sitting in the middle of the test. It takes up most of the method and hides what is being checked.

Sharing one buffer also makes the checks weak. If ActualizarSalidas printed both values and AsignaEmpresa printed nothing, the test would still pass. Each assertion should be about the output of one call.

The cleaner idiom is a small static helper, CapturarConsola, placed next to Conectar. It takes an Action, runs it with Console.Out redirected, restores the console in a finally, and returns the captured text. The test then reduces to two lines, each wrapping one call in a lambda and asserting on what that call returned. A lambda such as () => kactus.ActualizarSalidas("NM001") fits Action whatever the method returns, because a method call is allowed as a lambda statement body. I also considered a disposable scope object that restores the console in Dispose. That adds a type for one use and still leaves the buffer as a separate local to read. The Action helper keeps capture and restore in one place and returns exactly the string the assertion needs.

For the edge cases, the restore happens even when the action throws, as before, so behaviour on failure does not change. Console.SetOut is process-wide, so writes from the server's service thread still reach the buffer. The calls are synchronous, so the server's write probably finishes before the client returns and the helper reads the writer. The new per-call assertions assume that each operation writes its own argument. That is probably how the test server behaves, since the current combined check already relies on both values appearing. Nothing else in the file captures the console, so no other test has to change. The comment about the in-process server moves to the helper's summary, and a short comment in the test states what is now checked per call.

Today, calling ActualizarSalidas("NM001") and then AsignaEmpresa({ "E01" }) leaves one buffer that must contain both strings, so a server that logged only one of them but mentioned both would pass. With the new lines, the first capture must contain "NM001" and the second must contain "E01", each taken from its own StringWriter. The original console is back in place after each capture.

@@ -48,6 +48,27 @@
 			return kactus;
 		}
 
+		/// <summary>
+		/// Runs accion with Console.Out redirected and returns what was written. The server runs in
+		/// this process, so its console output lands here. The real console is restored even when
+		/// accion throws, so later tests keep it.
+		/// </summary>
+		private static string CapturarConsola(Action accion)
+		{
+			TextWriter consola = Console.Out;
+			StringWriter escrito = new StringWriter();
+			Console.SetOut(escrito);
+			try
+			{
+				accion();
+			}
+			finally
+			{
+				Console.SetOut(consola);
+			}
+			return escrito.ToString();
+		}
+
 		[Fact]
 		public void ConectaEIngresa()
 		{
@@ -129,22 +150,10 @@
 		{
 			KNmAdmPr kactus = Conectar();
 			Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-			// The server runs in this process and writes to the console. Console.Out is captured
-			// here and restored in finally so later tests keep the real console.
-			TextWriter consola = Console.Out;
-			StringWriter escrito = new StringWriter();
-			Console.SetOut(escrito);
-			try
-			{
-				kactus.ActualizarSalidas("NM001");
-				kactus.AsignaEmpresa(new Object[] { "E01" });
-			}
-			finally
-			{
-				Console.SetOut(consola);
-			}
-			Assert.Contains("NM001", escrito.ToString());
-			Assert.Contains("E01", escrito.ToString());
+			// Each call's console output is captured on its own, so each value must come from the
+			// call that received it.
+			Assert.Contains("NM001", CapturarConsola(() => kactus.ActualizarSalidas("NM001")));
+			Assert.Contains("E01", CapturarConsola(() => kactus.AsignaEmpresa(new Object[] { "E01" })));
 		}
 
 		[Fact]
